Company UIDs are sent exactly as somebody typed them. "che 123456789" and "CHE-123.456.789" are the same number, yet they leave as different texts, and so does a number with a stray space around it. The delegate's UID in the UID message has the same problem. Whoever receives these messages should always get the official notation, CHE-123.456.789, for the company UID in both the UID message and the company description, and for the delegate UID in the UID message. Anything not clearly a UID must go out unchanged, and a blank company UID must still be marked as unknown.

The mapper makes only one decision about a company UID today: whether it is blank. If `string.IsNullOrWhiteSpace` says yes, the item becomes an `EmptyType`; otherwise `self.UID_BFS` is assigned character for character. The delegate UID gets even less attention, since `DelegateUIDBFS` is taken straight from `self.CompanyDelegate.UID_BFS`. So the spelling in the data is the spelling on the wire, and the same number can leave in several forms depending on who entered it.

A Swiss UID has one official notation: CHE, a hyphen, and nine digits in three groups separated by dots. The other spellings carry the same information, so the mapper can rebuild the official one without guessing. I want that to happen here, where the outgoing object is filled, and not in the stored company. Rewriting stored data would be a much wider change, and code elsewhere may well compare or display the value as it was entered.

Two examples show the difference. With a company UID of "che 123456789", the present code puts exactly "che 123456789" into `Item`; afterwards `Item` holds "CHE-123.456.789". With a delegate UID of " CHE-123.456.789 ", the present code sends the text with both spaces; afterwards they are gone. A value already written as "CHE-123.456.789" matches too and is rebuilt into the identical text, so well-kept data goes out as it does now.

I considered simply trimming the value, which would follow naturally from the whitespace check already there. That deals with the stray space but leaves lower case and missing punctuation untouched, which is the larger part of the problem. Stripping everything except digits goes too far the other way: it would turn a foreign or mistyped number into something that looks like a valid UID. A pattern anchored at both ends sits between the two. It accepts the letters CHE in any case, then three groups of three digits, and tolerates only hyphens, dots and whitespace between them.

What does not match has to pass through as it stands. "CHE-123.456" has too few digits and stays "CHE-123.456". "CHE-123.456.789 MWST" carries a suffix the pattern does not cover, so it stays whole as well; dropping the suffix would be a separate decision about what people mean by it. The mapper also does not verify the check digit. It settles the spelling, and whether the number really exists is for somebody else to judge. `Regex.Replace` returns its input when nothing matches, so this fallback needs no branch of its own.

Null needs care. For the company it cannot reach the new step, because the blank check comes first and still yields the empty element. The delegate UID has no such check, and a missing one is copied as null today, whereas `Regex.Replace` throws on a null input. The shared helper therefore returns null for null. A delegate UID made only of whitespace does not match and stays what it is, so I am not introducing a new rule for unknown delegates along the way.

Both places should use one helper, so the two UIDs in a message cannot drift apart in spelling. The company description probably fills its UID through the same `ToUIDBFSUnknownDTO`, so it should benefit without further work. The description's delegate part is probably mapped by separate code, and whether that should follow is still to be checked; I leave it out of this step. The comment saying that the delegate UID is copied as is becomes false and has to be reworded.

Tests should pin down the official form for a lower-case, an unpunctuated, a padded and an already correct UID, for company and delegate alike. They should also hold the cases that must not move: a nine-digit number without CHE, a number with a digit missing, the suffixed value, a null delegate UID, and a whitespace-only company UID that still ends as `EmptyType`.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Mibelio.Base;
     using Mibelio.Data.CS;
@@ -13,6 +14,19 @@
     /// </summary>
     public static class CompanyDTOExtensions
     {
+        /// <summary>
+        /// Official notation of a UID, built from the three digit groups of <see cref="UidPattern"/>.
+        /// </summary>
+        private const string OfficialUidNotation = "CHE-$1.$2.$3";
+
+        /// <summary>
+        /// Recognises a UID in its usual spellings: the letters CHE in any case and three groups of
+        /// three digits, with or without hyphens, dots and whitespace between them.
+        /// </summary>
+        private static readonly Regex UidPattern = new Regex(
+            @"^\s*CHE[-.\s]*([0-9]{3})[-.\s]*([0-9]{3})[-.\s]*([0-9]{3})\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Converts to DTO.
         /// </summary>
@@ -42,11 +56,11 @@
         /// <param name="self">Self.</param>
         public static CompanyUIDType ToUidDTO(this Company self)
         {
-            // The delegate UID is copied as is, while the company UID goes through the
-            // empty-element rule below.
+            // Both UIDs are sent in the official notation. Only the company UID also goes through
+            // the empty-element rule below; a missing delegate UID stays missing.
             return new CompanyUIDType
             {
-                DelegateUIDBFS = self.CompanyDelegate.UID_BFS,
+                DelegateUIDBFS = ToOfficialUid(self.CompanyDelegate.UID_BFS),
                 UIDBFS = self.ToUIDBFSUnknownDTO()
             };
         }
@@ -63,10 +77,30 @@
             UIDBFSUnknownType result = new UIDBFSUnknownType();
 
             // If self.UID_BFS does not contain any character, such as whitespaces, then represent it as an empty element.
-            result.Item = string.IsNullOrWhiteSpace(self.UID_BFS) ? (object)new EmptyType() : self.UID_BFS;
+            // Every other value is sent as text, in the official notation where it is recognised.
+            result.Item = string.IsNullOrWhiteSpace(self.UID_BFS)
+                ? (object)new EmptyType()
+                : ToOfficialUid(self.UID_BFS);
 
             // A UID of only whitespace is never sent as text; it becomes the empty element.
             return result;
         }
+
+        /// <summary>
+        /// Brings a UID to the official notation, e.g. "che 123456789" to "CHE-123.456.789".
+        /// </summary>
+        /// <returns>The UID in official notation, or the unchanged value if it is not recognised.</returns>
+        /// <param name="uid">The UID as it was entered, may be null.</param>
+        private static string ToOfficialUid(string uid)
+        {
+            if (uid == null)
+            {
+                return null;
+            }
+
+            // Replace returns its input when the pattern does not match, so a foreign or
+            // incomplete number is never turned into something that looks like a valid UID.
+            return UidPattern.Replace(uid, OfficialUidNotation);
+        }
     }
 }
